The hint attached to a text box, combo box or list does not follow later changes to the property. If a hint is replaced while the control is on screen, the old one stays until some other event refreshes it. A first hint given to a loaded, empty control also waits for such an event. Setting the hint to null neither removes it nor stops the control from being watched. Hints should appear or change at once on a loaded control, except in a focused text or combo box, where they wait until focus leaves. Null should remove the hint and end all tracking.

The change callback for the attached property treats every change in the same way. It casts the target to Control, unsubscribes and resubscribes a set of handlers, and for lists it also registers the control in ItemsControlsByGenerator and watches ItemsSource. It never looks at e.NewValue or e.OldValue, and it never touches what is currently drawn. The hint on screen is therefore only brought up to date by a later event, such as Loaded, a focus change, a text change or an items change.

That works when the hint is assigned once, before the control is loaded. The options view model does this kind of assignment, calling SetWatermark on tb with a new TextBlock. It stops working as soon as the property is used as a live value, which is what callers can reasonably expect from a dependency property that can also be bound or cleared.

Take a loaded text box without focus whose Text is "" and whose hint reads "Name", and suppose the hint becomes a block reading "Host". Under the present code the callback only swaps the handlers for identical ones, so the adorner built around "Name" stays on screen. "Host" appears only after something else triggers ShowWatermark. Under the new code the callback sees that the control is loaded and not focused, so it calls UpdateWatermark, which goes through ShowWatermark and builds an adorner around "Host" straight away.

Clearing is worse. If the same box gets null, the present callback subscribes everything again and the "Name" adorner stays. If the user then types "a" and deletes it, the text handler reaches ShowWatermark with an empty box, and ShowWatermark constructs a ControlAdorner with null content. With the new code, null detaches the handlers and removes the adorner. Typing and deleting "a" then does nothing, because the text handler is no longer subscribed.

For lists there is also a lifetime issue. The static dictionary holds the control as a value, so an entry keeps the control reachable. Today only the Unloaded handler takes the entry out, and clearing the hint actually writes it back in. A list that has no hint any more has no reason to stay in that map, so clearing has to drop both the entry and the ItemsSource subscription.

I split the work by transition. Going from null to a hint attaches the handlers, going from a hint to null detaches them, and going from one hint to another leaves the subscriptions alone and only refreshes the display. The existing habit of unsubscribing before each subscription exists to tolerate repeated calls. Once attaching happens only on the transition from null, that habit is no longer needed for the plain events, so the unsubscriptions move into DetachHandlers, where they have a real purpose.

A smaller alternative is to keep the callback as it is and ignore null in ShowWatermark. That would avoid the empty adorner, but the old hint would remain drawn and the handlers would stay attached. Detaching and reattaching on every change would also be correct, but it would cause needless work when only the hint content differs.

The ItemsSource subscription is different, because Loaded and Unloaded also start and stop it while the hint stays set. The lookup of the descriptor is currently written out separately in the callback, the Loaded handler and the Unloaded handler, and detaching would need it as well. I move it into TrackItems and UntrackItems. TrackItems has to stay safe to call repeatedly, since attaching calls it and the following Loaded event calls it again, so it keeps the dictionary indexer and the removal before AddValueChanged.

Timing needs care before the control is loaded. At that point there is probably no adorner layer, and Loaded already shows the hint of a control that starts empty, as the comment beside that subscription says. The callback therefore returns early when IsLoaded is false, and Loaded picks up whatever value is current by then. Code that assigns a hint before loading sees the same result as before.

Focus is the other condition. The comment on the focus handlers says a hint should only be visible when the control has no keyboard focus or text. If I refreshed without checking, a hint bound to changing data could appear under the caret of a focused, empty box. For text boxes and combo boxes I check IsKeyboardFocusWithin, so an editable combo box whose inner part has focus counts too. In that case I only remove what is drawn and let the lost-focus handler bring the new hint in. The text handler still shows the hint when a focused box is emptied, as it does now. Replacing the hint at that moment therefore hides it until focus leaves, which agrees with the comment.

There is a subtle case around Loaded. As far as I know, WPF collects the handlers of a routed event before it invokes them, so another Loaded handler can clear the hint and ours still runs afterwards. For a list that would put the control back in the static dictionary after its Unloaded handler has already been detached, and nothing would take it out again. The Loaded handler for items therefore returns when the property is null. For the same reason ShowWatermark checks for null after removing the old adorner, which covers every handler that could run late.

The selection, text, ItemsSource and items handlers each contain the same choice between showing and removing, and the refresh in the callback needs that choice too. I put it in UpdateWatermark so that it exists once. The branch for a null ItemsSource keeps calling ShowWatermark directly, because its documentation says it deliberately does not look at Items, and I have no reason to alter that rule here.

Controls that are neither text inputs nor lists still get only the Loaded subscription, and DetachHandlers removes it again. DetachHandlers has to mirror AttachHandlers branch by branch, including the early return that keeps combo boxes out of item tracking. A handler forgotten there would be attached twice when a hint is cleared and set again, so the two methods sit next to each other.

Tests need an STA thread and a window, so that an adorner layer exists. They should pin down that replacing the hint on a loaded, unfocused, empty text box leaves exactly one ControlAdorner, built around the new content, and that setting null leaves none, even after text is typed and deleted. They should also check that a first hint on a loaded, empty list appears at once, that a focused text box stays without a hint until it loses focus, and that clearing and then setting a hint still yields a single adorner. A box that contains text should never gain a hint from a replacement.

@@ -5,7 +5,8 @@
  * ControlAdorner that wraps the hint or removes the existing ones. Text boxes and combo boxes also
  * react to keyboard focus, while other items controls are followed through their item generator
  * and their ItemsSource. A static dictionary maps each generator back to its control, because the
- * items-changed event reports the generator as sender.
+ * items-changed event reports the generator as sender. Replacing the hint refreshes a loaded
+ * control at once, and setting it to null removes the hint and unhooks every handler.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +55,11 @@
             return currentWatermarkObject;
         }
 
+        /// <summary>
+        /// A loaded control reflects the new hint at once, unless it is a text or combo box with
+        /// keyboard focus, which shows it after losing focus. Null removes the hint and stops
+        /// watching the control.
+        /// </summary>
         public static void SetWatermark(DependencyObject d, object value)
         {
             d.SetValue(WatermarkProperty, value);
@@ -65,78 +71,126 @@
         {
             // The cast throws if the property is attached to anything that is not a Control.
             Control control = (Control)d;
+
+            if (e.NewValue == null)
+            {
+                DetachHandlers(control);
+                RemoveWatermark(control);
+                return;
+            }
+
+            // Replacing one hint with another keeps the handlers that are already attached.
+            if (e.OldValue == null)
+                AttachHandlers(control);
+
+            // A control that is not loaded yet gets its current hint from the Loaded handler.
+            if (!control.IsLoaded)
+                return;
+
+            if (HidesWatermarkOnFocus(control) && control.IsKeyboardFocusWithin)
+            {
+                // The new hint is shown when the control loses focus.
+                RemoveWatermark(control);
+            }
+            else
+            {
+                UpdateWatermark(control);
+            }
+        }
+
+        /// <summary>
+        /// Called only when the property goes from null to a hint, so no handler is attached twice.
+        /// DetachHandlers must undo everything that is done here.
+        /// </summary>
+        private static void AttachHandlers(Control control)
+        {
             // Loaded reuses the lost-focus handler, so a control that starts empty shows its hint
             // once it is in the visual tree and has an adorner layer.
-            control.Loaded -= WatermarkControlLostFocus;
             control.Loaded += WatermarkControlLostFocus;
 
-            if (d is ComboBox || d is TextBox)
+            if (HidesWatermarkOnFocus(control))
             {
                 // Watermarks should only be visible when the control has no keyboard focus or text.
-                control.GotKeyboardFocus -= WatermarkControlGotFocus;
                 control.GotKeyboardFocus += WatermarkControlGotFocus;
-                control.LostKeyboardFocus -= WatermarkControlLostFocus;
                 control.LostKeyboardFocus += WatermarkControlLostFocus;
 
-                if (d is TextBox textBox)
-                {
-                    textBox.TextChanged -= WatermarkControlTextChanged;
+                if (control is TextBox textBox)
+                {
                     textBox.TextChanged += WatermarkControlTextChanged;
                 }
 
-                if (d is ComboBox comboBox)
-                {
-                    comboBox.SelectionChanged -= WatermarkControlSelectionChanged;
+                if (control is ComboBox comboBox)
+                {
                     comboBox.SelectionChanged += WatermarkControlSelectionChanged;
                 }
             }
 
             // Combo boxes are ItemsControls but are driven by their text above, so they skip item
             // tracking.
-            if (!(d is ItemsControl) || d is ComboBox)
-                return;
-
-            ItemsControl itemsControl = (ItemsControl)d;
-            itemsControl.ItemContainerGenerator.ItemsChanged -= WatermarkItemsChanged;
+            if (!(control is ItemsControl) || control is ComboBox)
+                return;
+
+            ItemsControl itemsControl = (ItemsControl)control;
             itemsControl.ItemContainerGenerator.ItemsChanged += WatermarkItemsChanged;
-            // The indexer replaces an entry already present, so a second change of the watermark
-            // on the same list is accepted here.
-            ItemsControlsByGenerator[itemsControl.ItemContainerGenerator] = itemsControl;
+            itemsControl.Loaded += WatermarkItemsControlLoaded;
+            itemsControl.Unloaded += WatermarkItemsControlUnloaded;
 
             // since watermarks are tied to Data, 
             // rely on data to show / hide the watermarks 
-            System.ComponentModel.DependencyPropertyDescriptor descriptor =
-                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
-                    ItemsControl.ItemsSourceProperty,
-                    itemsControl.GetType());
-
-            descriptor.RemoveValueChanged(itemsControl, WatermarkItemsSourceChanged);
-            descriptor.AddValueChanged(itemsControl, WatermarkItemsSourceChanged);
-
+            TrackItems(itemsControl);
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers once the hint has been set to null.
+        /// </summary>
+        private static void DetachHandlers(Control control)
+        {
+            control.Loaded -= WatermarkControlLostFocus;
+
+            if (HidesWatermarkOnFocus(control))
+            {
+                control.GotKeyboardFocus -= WatermarkControlGotFocus;
+                control.LostKeyboardFocus -= WatermarkControlLostFocus;
+
+                if (control is TextBox textBox)
+                {
+                    textBox.TextChanged -= WatermarkControlTextChanged;
+                }
+
+                if (control is ComboBox comboBox)
+                {
+                    comboBox.SelectionChanged -= WatermarkControlSelectionChanged;
+                }
+            }
+
+            if (!(control is ItemsControl) || control is ComboBox)
+                return;
+
+            ItemsControl itemsControl = (ItemsControl)control;
+            itemsControl.ItemContainerGenerator.ItemsChanged -= WatermarkItemsChanged;
             itemsControl.Loaded -= WatermarkItemsControlLoaded;
-            itemsControl.Loaded += WatermarkItemsControlLoaded;
             itemsControl.Unloaded -= WatermarkItemsControlUnloaded;
-            itemsControl.Unloaded += WatermarkItemsControlUnloaded;
-        }
-
-        static void WatermarkItemsControlLoaded(object sender, RoutedEventArgs e)
-        {
-            ItemsControl itemsControl = (ItemsControl)sender;
+            UntrackItems(itemsControl);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly for the same control: the indexer replaces an entry already
+        /// present, and the ItemsSource handler is removed before it is added.
+        /// </summary>
+        private static void TrackItems(ItemsControl itemsControl)
+        {
             ItemsControlsByGenerator[itemsControl.ItemContainerGenerator] = itemsControl;
+
             System.ComponentModel.DependencyPropertyDescriptor descriptor =
                 System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
                     ItemsControl.ItemsSourceProperty,
                     itemsControl.GetType());
             descriptor.RemoveValueChanged(itemsControl, WatermarkItemsSourceChanged);
             descriptor.AddValueChanged(itemsControl, WatermarkItemsSourceChanged);
-
-            if (!ShouldShowTheWatermark(itemsControl))
-                RemoveWatermark(itemsControl);
-        }
-
-        static void WatermarkItemsControlUnloaded(object sender, RoutedEventArgs e)
-        {
-            ItemsControl itemsControl = (ItemsControl)sender;
+        }
+
+        private static void UntrackItems(ItemsControl itemsControl)
+        {
             ItemsControlsByGenerator.Remove(itemsControl.ItemContainerGenerator);
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
                     ItemsControl.ItemsSourceProperty,
@@ -144,41 +198,50 @@
                 .RemoveValueChanged(itemsControl, WatermarkItemsSourceChanged);
         }
 
+        private static bool HidesWatermarkOnFocus(Control control)
+        {
+            return control is ComboBox || control is TextBox;
+        }
+
+        static void WatermarkItemsControlLoaded(object sender, RoutedEventArgs e)
+        {
+            ItemsControl itemsControl = (ItemsControl)sender;
+
+            // Another Loaded handler may have cleared the hint while this event was being raised.
+            // Tracking would then leave the control in the static dictionary for good.
+            if (itemsControl.GetValue(WatermarkProperty) == null)
+                return;
+
+            TrackItems(itemsControl);
+
+            if (!ShouldShowTheWatermark(itemsControl))
+                RemoveWatermark(itemsControl);
+        }
+
+        static void WatermarkItemsControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            UntrackItems((ItemsControl)sender);
+        }
+
         static void WatermarkControlSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateWatermark((Control)sender);
+        }
+
+        static void WatermarkControlTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateWatermark((Control)sender);
+        }
+
+        /// <summary>
+        /// The hint is removed on focus only when the box is empty, since a box with text shows
+        /// none.
+        /// </summary>
+        static void WatermarkControlGotFocus(object sender, RoutedEventArgs e)
         {
             Control control = (Control)sender;
             if (ShouldShowTheWatermark(control))
             {
-                ShowWatermark(control);
-            }
-            else
-            {
-                RemoveWatermark(control);
-            }
-        }
-
-        static void WatermarkControlTextChanged(object sender, TextChangedEventArgs e)
-        {
-            Control control = (Control)sender;
-            if (ShouldShowTheWatermark(control))
-            {
-                ShowWatermark(control);
-            }
-            else
-            {
-                RemoveWatermark(control);
-            }
-        }
-
-        /// <summary>
-        /// The hint is removed on focus only when the box is empty, since a box with text shows
-        /// none.
-        /// </summary>
-        static void WatermarkControlGotFocus(object sender, RoutedEventArgs e)
-        {
-            Control control = (Control)sender;
-            if (ShouldShowTheWatermark(control))
-            {
                 RemoveWatermark(control);
             }
         }
@@ -206,14 +269,7 @@
 
             if (control.ItemsSource != null)
             {
-                if (ShouldShowTheWatermark(control))
-                {
-                    ShowWatermark(control);
-                }
-                else
-                {
-                    RemoveWatermark(control);
-                }
+                UpdateWatermark(control);
                 return;
             }
 
@@ -228,14 +284,7 @@
             if (!ItemsControlsByGenerator.TryGetValue(sender, out ItemsControl itemsControl))
                 return;
 
-            if (ShouldShowTheWatermark(itemsControl))
-            {
-                ShowWatermark(itemsControl);
-            }
-            else
-            {
-                RemoveWatermark(itemsControl);
-            }
+            UpdateWatermark(itemsControl);
         }
 
         /// <summary>
@@ -267,12 +316,34 @@
         }
 
         /// <summary>
-        /// Nothing is added when no adorner layer is found above the control.
+        /// Shows or removes the hint depending on whether the control is empty right now. Keyboard
+        /// focus is not considered here.
+        /// </summary>
+        static void UpdateWatermark(Control control)
+        {
+            if (ShouldShowTheWatermark(control))
+            {
+                ShowWatermark(control);
+            }
+            else
+            {
+                RemoveWatermark(control);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is added when the hint is null or when no adorner layer is found above the
+        /// control.
         /// </summary>
         static void ShowWatermark(Control control)
         {
             // Show watermark
             RemoveWatermark(control);
+
+            // A handler that was already due to run can still get here after the hint was cleared.
+            if (control.GetValue(WatermarkProperty) == null)
+                return;
+
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
             layer?.Add(new ControlAdorner(control, GetWatermark(control)));
         }
